On the position-swap panel, emptying just one side through SetDetailPositionChange leaves the previous character of that side remembered. The panel shows the empty view there, yet the change button stays up as if two characters were chosen, and a press still asks for a swap. A player can therefore trigger a swap against a partner the panel no longer shows. A side drawn as empty should count as empty: the change button should appear only when both sides show a character, and a press at any other time should do nothing.

The panel keeps two kinds of state per side: which of the two child views is active, and which character is held in _charaData or _changeCharaData. Update reads only the held characters to decide whether the change button is visible. That is sound only as long as the two kinds of state agree, and SetDetailPositionChange lets them drift apart.

When chara_data is null, the present code turns the detail view off and the empty view on, and stops there. The change side does the same. The comment above the branches even says so: the fields keep their earlier values, and only SetEmptyCharaDetail resets them. So the behaviour is known, but its consequence for the button is not dealt with, because Update cannot tell a remembered character from a displayed one.

Take a panel that is filled with characters A and B, followed by a call SetDetailPositionChange(C, null). Today _charaData becomes C and _changeCharaData remains B. The right side shows its empty view, while Update finds two non-null fields and calls SetActive with true. With the new behaviour the same call leaves C and null, so the next Update passes false and the button goes away.

A second sequence is less obvious. Starting again from A and B, SetDetailPositionChange() with its default arguments empties both views, and then SetDetailChara(D) fills the selected side alone. Today the fields end up as D and B, so the button comes up although only one character is on screen. Afterwards they should be D and null, and the button should stay hidden until SetDetailChangeChara supplies a partner.

The smallest remedy is to assign null in each of the two null branches. That works, but it keeps the field and the views as separate steps repeated in the branches and again in the two setters, and that separation is how the mismatch arises. I prefer one small private method per side that stores the character and derives both views from whether it is null. Then a side cannot be drawn empty while still holding someone.

HoldChara and HoldChangeChara do exactly that. The null branches of SetDetailPositionChange pass null to them, and SetDetailChara and SetDetailChangeChara pass the character they are given. The else branches can then simply call the setters, since the setters already activate the detail view and deactivate the empty one; repeating those two calls beforehand achieves nothing. For a non-null character the final view states are the same as now.

I also consider having Update look at whether the detail objects are active instead of at the fields. That would hide the button in the cases above, but it makes the visual tree the source of truth and leaves a stale character in memory for whatever reads the fields next. Correcting the stored state is the better direction, and the condition Update uses can stay as it is.

There is a short window left. After initialisation, visibility changes only when Update runs, so a side may be emptied while the button is still on screen, and a press may arrive before the next frame hides it. The press handler takes the deck slot and bench flag from the manager and never consults the panel, so it would go ahead with the request. I want it to check the same condition first and return when a side is missing. Both places should ask one question, hence HasBothChara.

I could refresh the button straight from SetDetailPositionChange instead, but _btnChangeObj is looked up in the initialisation code, and a caller may well populate the panel before that has run. Touching the object there would risk a null reference on a path that works today. Leaving the visibility in Update and guarding the press avoids any new ordering requirement.

For callers, the signatures and the optional arguments stay as they are. What they notice is that a null argument now forgets that side's character, and that the change action ignores a press unless two characters are held. A caller that passes null for one side and expects the earlier character to keep counting would see a difference, but the panel already displays that side as empty, so I doubt anyone depends on it. The requirement that SetDetailPositionChange runs before the individual setters also stays, because the child objects are still looked up there.

Two comments need to follow the behaviour. The one above the branches would be false once null clears the field, so it should state that the side is emptied and its character dropped. The description at the top of the class should say that a side given null holds no character and that a press does nothing unless both are held. The explicit reset that the old comment attributes to SetEmptyCharaDetail does no harm and can stay.

A test should fill both sides, empty each one in turn, run Update and expect the change object to be inactive, with the emptied side showing its empty view and the other its detail view. It should also cover the sequence of emptying both and refilling only one, in both directions, and then check that supplying the missing character brings the button back. Finally, it should invoke the change action right after one side is emptied, before any Update, and expect no swap request, while the same action with two characters held still makes one.

@@ -2,10 +2,11 @@
  * Drives a position-swap panel that shows two character details side by side: the selected
  * character and the one it would trade places with. Each side has "_case_not_empty" and
  * "_case_empty" children, toggled opposite to each other. SetDetailPositionChange looks those
- * children up, so it must run before SetDetailChara or SetDetailChangeChara. Each frame, Update
- * shows the change button only while both characters are held. Pressing it asks TeamSelectManager
- * to swap using its current deck selection, and cancel clears both sides and the manager's
- * selection.
+ * children up, so it must run before SetDetailChara or SetDetailChangeChara. A side given null
+ * there shows its empty view and holds no character. Each frame, Update shows the change button
+ * only while both characters are held, and a press does nothing unless they are. Otherwise the
+ * press asks TeamSelectManager to swap using its current deck selection. Cancel clears both
+ * sides and the manager's selection.
  */
 using UnityEngine;
 using Uniject;
@@ -39,6 +40,12 @@
 
 			if (_btnChange) {
 				_btnChange.SetActionFunction ((() => {
+					// The button is only hidden on the next Update, so a press can still arrive
+					// after one side has been emptied.
+					if (!HasBothChara()) {
+						return;
+					}
+
 					// The deck slot and bench flag come from the manager at press time, not from
 					// the characters shown on this panel.
 					TeamSelectManager my_manager = (TeamSelectManager)CommonManager.Instance;
@@ -67,26 +74,17 @@
 			_changeCharaDetailObj = Common.GetFindGameObj_formPath(_positionChangedPlayer, "_case_not_empty");
 			_changeCharaEmptyObj = Common.GetFindGameObj_formPath(_positionChangedPlayer, "_case_empty");
 
-			// A null argument only switches that side to its empty view; _charaData and
-			// _changeCharaData keep their earlier values, and only SetEmptyCharaDetail resets
-			// them.
+			// A null argument switches that side to its empty view and drops the character it
+			// held, so the change button cannot count a character that is no longer shown.
 			if (chara_data == null) {
-				_charaDetailObj.SetActive (false);
-				_charaEmptyObj.SetActive (true);
+				HoldChara(null);
 			} else {
-				_charaDetailObj.SetActive (true);
-				_charaEmptyObj.SetActive (false);
-
 				SetDetailChara(chara_data);
 			}
 
 			if (change_chara_data == null) {
-				_changeCharaDetailObj.SetActive (false);
-				_changeCharaEmptyObj.SetActive (true);
+				HoldChangeChara(null);
 			} else {
-				_changeCharaDetailObj.SetActive (true);
-				_changeCharaEmptyObj.SetActive (false);
-
 				SetDetailChangeChara(change_chara_data);
 			}
 		}
@@ -107,13 +105,29 @@
 			SetDetailPositionChange(null, null);
 		}
 		
+		// Stores the selected character and picks the matching view, so that the two always agree.
+		// null empties the side.
+		private void HoldChara(StdChara.CharaDataEx chara_data)
+		{
+			_charaData = chara_data;
+
+			_charaDetailObj.SetActive (chara_data != null);
+			_charaEmptyObj.SetActive (chara_data == null);
+		}
+
+		// The same for the character to trade places with.
+		private void HoldChangeChara(StdChara.CharaDataEx change_chara_data)
+		{
+			_changeCharaData = change_chara_data;
+
+			_changeCharaDetailObj.SetActive (change_chara_data != null);
+			_changeCharaEmptyObj.SetActive (change_chara_data == null);
+		}
+
 		// 選択しているキャラの更新
 		public void SetDetailChara(StdChara.CharaDataEx chara_data)
 		{
-			_charaData = chara_data;
-			
-			_charaDetailObj.SetActive (true);
-			_charaEmptyObj.SetActive (false);
+			HoldChara(chara_data);
 			
 			TeamCharaDetail my_manager = _selectedPlayer.GetComponent<Team.TeamCharaDetail>();
 			
@@ -127,10 +141,7 @@
 		// 交代するキャラの更新
 		public void SetDetailChangeChara(StdChara.CharaDataEx change_chara_data)
 		{
-			_changeCharaData = change_chara_data;
-			
-			_changeCharaDetailObj.SetActive (true);
-			_changeCharaEmptyObj.SetActive (false);
+			HoldChangeChara(change_chara_data);
 			
 			TeamCharaDetail my_manager = _positionChangedPlayer.GetComponent<Team.TeamCharaDetail>();
 			
@@ -144,14 +155,15 @@
 			Init();
 		}
 
+		// 選択しているキャラ/交代するキャラが両方存在するか
+		private bool HasBothChara()
+		{
+			return _charaData != null && _changeCharaData != null;
+		}
+
 		void Update()
 		{
-			if (_charaData != null && _changeCharaData != null) {
-				// 選択しているキャラ/交代するキャラが存在する
-				_btnChangeObj.SetActive (true);
-			} else {
-				_btnChangeObj.SetActive (false);
-			}
+			_btnChangeObj.SetActive (HasBothChara());
 		}
 	}
 }
